Players who run the same resident task repeatedly have to pick the whole team by hand every time. Once a task's cooldown ends, its stored selection is dropped, so nothing remembers who went last. We want the resident system to remember, for each task, the team last sent, and to keep it across restarts. The dispatch window should be able to ask which of those residents are free right now, in the order they were sent, and whether the whole team could go again. Existing selection, dispatch and cooldown behaviour must stay as it is.

The only cache that knows which residents belong to a task is `_selectedResidentList`, and it describes the present, not the past. A dispatch replaces the entry for the task with the server's list, a refresh rebuilds entries from `taskDataMap`, and the cooldown callback removes the entry with `_selectedResidentList.Remove(_taskData.id)` before the task goes back to being dispatchable. That is right for a list of residents currently on a task, but it means the team is forgotten at the moment the player would want to send it again.

Take task 7 sent with residents 3, 5 and 8. Under the present lines the dispatch stores those three under key 7, and when the cooldown callback arrives the entry goes away. Asked about task 7 after that, the selection holds nothing, and the player starts from an empty team. What I want is that the same question, put to a separate record, still answers 3, 5, 8 as long as those residents are idle.

The tempting shortcut is to stop removing the entry on cooldown. I don't want that. The comment at that spot says the removal is what keeps `GetCurrentTaskSelectResidentList` from listing residents for the task, so a leftover entry would make a finished task look manned. Present selection and last team are two different facts and deserve two records. I leave the removal alone and only extend its comment to say that the team stays on record elsewhere.

A second in-memory dictionary would be the next simplest choice, but it would be empty after every restart, and these tasks run on server timestamps, so a player may well close the game between sending a team and sending it again. The class already keeps small per-resident and per-task numbers in `playerSave` through `getStringNum` and `setStringNum`, with keys built from format strings. I follow that habit. Since those calls store one number per key, a team becomes a count plus one number per slot.

The keys are new: `residentLastTeamCount_{0}` for the count and `residentLastTeam_{0}` for the slots, where the slot key carries the task id and the slot index. For task 7 the count sits under `residentLastTeamCount__922_7` and the first resident under `residentLastTeam__922_7_0`. The double underscore looks odd, but it is what the existing formats yield with the same `"_" + 922 + "_"` argument, so I keep it consistent. No existing key changes its name or meaning, so nothing already saved is affected.

There are two moments to write the record. The obvious one is the dispatch callback, where the server has confirmed the team; writing it when the player presses the button would also remember requests the server turns down. The other is the rebuild of the selection from module data. If a task was sent from another device, or before this feature existed, the rebuild is where this client first learns of the team, and recording it there means the record follows the server instead of a stale local choice.

Because a refresh can happen often, I don't want it to rewrite identical values each time. The small setter compares the stored number with the new one and writes only when they differ. I haven't checked what a `setStringNum` call costs, so this is a precaution, but it is one line and makes repeated refreshes with an unchanged team free of writes.

Teams can shrink. Suppose task 7 was last sent with 3, 5, 8 and is now sent with 4, 5. The slots become 4 and 5, the third slot is reset to 0, and the count becomes 2. The count alone would already stop the reader from reaching the old 8, but clearing the slot keeps no stale resident in the save. If the server ever hands over an empty list, the record is left as it was, since an empty team tells us nothing worth remembering. The refresh path already skips empty lists, so that guard matters only for the dispatch path.

Reading back must not simply return the stored ids. A resident from the last team may now be out on a different task, and offering it for selection would lead to a dispatch that probably fails. So the new getter asks `GetResidentState` for each stored id and keeps only those in `LteResidentState.Unlock`, the state the cooldown callback path puts freed residents in. With 4 and 5 on record and 5 busy elsewhere, the list contains only 4. The stored record itself is not touched, so once 5 is free again it reappears.

I return `SList<GLteResidentInfoConfig>`, because the selection window probably already works with resident config rows and can use the result as a preselection without a conversion. The list is always a real one: no record, or no cached residents yet, gives an empty list. The order is slot order, which is the order the server reported at dispatch, so the window can fill its positions the same way as last time.

A window offering a repeat button also needs a yes or no answer, and comparing list lengths outside would mean exposing the stored count. `CheckCanRepeatDispatch` does that comparison here: it is true only when there is a record and every member is idle. In the example it is false while 5 is busy, true when both are free, and false for a task never sent. I don't test the task's own state separately, because while the task is out its latest team is the recorded one and those residents are not idle.

I deliberately stop short of sending anything. The player should still see and confirm the team, and sending already has its own click path that takes the list of ids. Whether the number of residents still satisfies the task's config also stays with whatever checks that today, probably the window and the server, so the new answer means that the team is free and nothing more than that.

The comment at the top of the file needs a correction too. It ends by describing what lives in `playerSave`, and the passage just before it says that getters return None or empty lists until a refresh has run. The new getter still honours that, because with no cached residents nobody counts as idle, but it also consults the save, so I say so there. That way someone reading the overview does not assume that the caches are the only source.

A test should dispatch task 7 with 3, 5, 8, run the cooldown callback, and expect the three back in that order with the repeat check true, while the current selection no longer has an entry for the task. Then it should mark 5 as out and expect 3, 8 and false. It should send a smaller team and confirm that the old third member is gone, rebuild from module data carrying a different team and see the record follow, and finally ask about a task never sent and get an empty list and false.

@@ -5,7 +5,9 @@
  * place and raise matching events so the UI can redraw. Click methods only send requests; the
  * state changes arrive later through those callbacks. The UI getters read only the caches, so
  * until RefreshData has run they return None or empty lists. Badge, animation and tracking flags
- * live in playerSave under keys built from the format strings at the end of the class.
+ * live in playerSave under keys built from the format strings at the end of the class. The team
+ * last sent on each task is kept there too; the last-team getters combine that record with the
+ * cached resident states.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,9 @@
                             _sList.add(new LteResidentSelectedResidentData(data.residentIdList[j], data.id));
                         }
                         this._selectedResidentList[data.id] = _sList;
+                        // The server's list wins over the local record, for example after a
+                        // dispatch from another device.
+                        this.SaveLastDispatchTeam(data.id, _sList);
                     }
                 }
             }
@@ -378,6 +383,36 @@
                 return resList;
             }
             return resList;
+        }
+
+        // 上次派遣的居民中当前空闲的居民列表
+        public SList<GLteResidentInfoConfig> GetLastDispatchResidentList(int _taskId)
+        {
+            // Follows the order in which the team was sent. Members that are not idle right now
+            // are left out but stay on record, so they show up again once they are free. Without
+            // a record the list is empty, never null.
+            SList<GLteResidentInfoConfig> resList = new SList<GLteResidentInfoConfig>();
+            var count = GetLastDispatchCount(_taskId);
+            for (int i = 0; i < count; i++)
+            {
+                var rId = HGameC.playerSave.getStringNum(LastTeamSlotKey(_taskId, i));
+                if (GetResidentState(rId) == LteResidentState.Unlock)
+                {
+                    resList.add(GLteResidentInfoConfig.getG(rId));
+                }
+            }
+            return resList;
+        }
+
+        // 上次派遣的居民是否全员空闲，可再次派遣
+        public bool CheckCanRepeatDispatch(int _taskId)
+        {
+            // False when the task was never sent. While the task is out its own team is busy, so
+            // the task state needs no separate check.
+            var count = GetLastDispatchCount(_taskId);
+            if (count <= 0)
+                return false;
+            return GetLastDispatchResidentList(_taskId).length() == count;
         }
 
         // 任务完成时间
@@ -534,6 +569,9 @@
             {
                 _selectedResidentList = new Dictionary<int, SList<LteResidentSelectedResidentData>>();
             }
+            // Recorded only here, after the server confirmed the dispatch, so a rejected request
+            // never becomes the last team.
+            SaveLastDispatchTeam(_taskData.id, _selectedResidentDataList);
             // Replaces any earlier selection stored for this task with the server's list.
             _selectedResidentList[_taskData.id] = _selectedResidentDataList;
             if (_allTasksList != null && _allTasksList.ContainsKey(_taskData.id))
@@ -680,7 +718,8 @@
                 }
             }
             // Dropping the entry means GetCurrentTaskSelectResidentList no longer lists residents
-            // for this task.
+            // for this task. The team stays on record in playerSave, where
+            // GetLastDispatchResidentList reads it for the next dispatch.
             _selectedResidentList.Remove(_taskData.id);
             if (_allTasksList != null && _allTasksList.ContainsKey(_taskData.id))
             {
@@ -857,6 +896,12 @@
         private string residentEnterIconAnima = "residentEnterIconAnima";
         private string residentSpineAnima = "residentSpineAnima_{0}";
         /// <summary>
+        /// The team last sent on a task: the count key takes "_922_" plus the task id, and the
+        /// slot key takes the same plus "_" and the slot index, with one resident id per slot.
+        /// </summary>
+        private string residentLastTeamCount = "residentLastTeamCount_{0}";
+        private string residentLastTeam = "residentLastTeam_{0}";
+        /// <summary>
         /// Public so other code can build the same tracking keys that TaskDispatchCallBack writes.
         /// </summary>
         public string residentTrackerCompleteTime = "residentTrackerCompleteTime_{0}";
@@ -916,6 +961,46 @@
             HGameC.playerSave.setStringNum(string.Format(residentNew, "_" + 922 + "_" + rId.ToString()), value);
         }
 
+        // 上次派遣的居民记录
+        private string LastTeamCountKey(int tId)
+        {
+            return string.Format(residentLastTeamCount, "_" + 922 + "_" + tId.ToString());
+        }
+        private string LastTeamSlotKey(int tId, int slot)
+        {
+            return string.Format(residentLastTeam, "_" + 922 + "_" + tId.ToString() + "_" + slot.ToString());
+        }
+        private int GetLastDispatchCount(int tId)
+        {
+            // 0 means that no team has been recorded for this task.
+            return HGameC.playerSave.getStringNum(LastTeamCountKey(tId));
+        }
+        private void SaveLastDispatchTeam(int tId, SList<LteResidentSelectedResidentData> team)
+        {
+            // An empty team says nothing worth remembering, so the earlier record is kept.
+            if (team.length() <= 0)
+                return;
+            var oldCount = GetLastDispatchCount(tId);
+            for (int i = 0; i < team.length(); i++)
+            {
+                SetLastTeamNum(LastTeamSlotKey(tId, i), team[i]._id);
+            }
+            // Clears the slots left over from a larger earlier team.
+            for (int i = team.length(); i < oldCount; i++)
+            {
+                SetLastTeamNum(LastTeamSlotKey(tId, i), 0);
+            }
+            SetLastTeamNum(LastTeamCountKey(tId), team.length());
+        }
+        private void SetLastTeamNum(string key, int value)
+        {
+            // RefreshData saves the same team again and again, so unchanged values are skipped.
+            if (HGameC.playerSave.getStringNum(key) != value)
+            {
+                HGameC.playerSave.setStringNum(key, value);
+            }
+        }
+
         // 任务上的New表示
         public void SetNewTaskReward(int tId, int value)
         {
